The broker tests for the feedback buffer spell out the event args by hand every time something is sent, and then dig the result code back out of them. The values that matter, such as category, message text or limit, are buried in that wrapping, most of all in the maximum-count test, where the sequence of outcomes is the whole point. Make these tests state only what is sent and which code comes back, with the wrapping kept in one place. Every existing check must stay, with the same inputs and expected values.

Sender has a single way to send anything: Raise takes a finished FeedbackEventArgs, fires Send with it and hands the same object back. That return value exists so the Error code written by the buffer can be read afterwards. Because Raise knows nothing of messages, lists or commands, each test has to build the args itself and unpack the answer itself.

That wrapping occurs at seven call sites in the two broker tests: a single message, a list of two and a clear in the first test, then the limit and three messages in the maximum-count test. Four of them go on to read Error, one through the local named added and three inline. The result is a line such as the near-overflow assertion, where the expected code, the assertion, the raise, the constructor and the property access all compete with the one interesting fact, that the second message reaches the limit.

I want Sender to offer the three things the tests actually send: one message, several messages in one event, and a command with its number. Each builds the matching args, goes through Raise and returns the Error code. Raise stays public with its signature and body untouched, since it is still the only place that fires the event, and anything that prefers to pass its own args can go on doing so. Only its summary needs rewording, because the code is now read back by the new methods and no longer by the tests themselves.

A smaller option is a local function inside the maximum-count test that sends an "Error" message and returns its code. That would tidy three lines but leave the first test building the same args by hand, and the command form would remain in both tests. Overloads of Raise that return the args are another possibility, yet every assertion would still end in a property access. No broker test uses anything from the returned args except Error, so returning the code directly fits what they need.

Naming deserves some care, because the maximum-count test also calls PutMessage straight on the buffer, and there overflow is a thrown FeedbackBufferException instead of a returned code. Giving the sender a method of the same name would blur exactly the contrast that test draws. Names beginning with Send follow the event and keep the two routes apart when they sit a few lines from each other.

Taking the limit of 2 as an example, sending "Error" with "<b/>" as the second message today means constructing the args, raising them and reading Error, which the test expects to be FEEDBACKBUFFER_NEAR_OVERFLOW. With the new method the same category and text go into the same constructor, the same event fires, and the same property is returned, so the expected value is unchanged. The third message, "<c/>", likewise still has to give FEEDBACKBUFFER_OVERFLOW. In the first test, added simply becomes the code itself and is still compared with ERROR.OK.

The list case must remain one event carrying two lines, not two events, otherwise the test would stop covering list input. A params array of MessageLine keeps that: the two lines arrive as one array and are passed whole to the constructor that already receives an array today. For commands I take the number as an int. The limit is a plain 2, and ClearAllToken is most likely an int as well, given that it is a token; that type is the one thing to confirm when compiling.

No new test is called for, since the behaviour under test does not move and the existing assertions already exercise all three ways of sending. What has to be pinned down is that nothing is lost on the way: the OK after the first message, the OK after setting the limit, the near-overflow and overflow codes, and the empty buffer with a Clear announced after clearing. All of those keep their expected values. The first message in the maximum-count test and the list still have their codes ignored, as now; asserting them would be a separate decision about what the buffer promises.

@@ -20,13 +20,37 @@
         public event EventHandler<FeedbackEventArgs> Send;
 
         /// <summary>
-        /// Returns the same args it raised so a test can read back the Error code the buffer wrote
-        /// into them.
+        /// Returns the same args it raised so the methods below can read back the Error code the
+        /// buffer wrote into them.
         /// </summary>
         public FeedbackEventArgs Raise(FeedbackEventArgs e)
         {
             Send(this, e);
             return e;
+        }
+
+        /// <summary>
+        /// Sends one message and returns the Error code the buffer wrote into its args.
+        /// </summary>
+        public ERROR SendMessage(string category, string message)
+        {
+            return Raise(new FeedbackEventArgs(category, message)).Error;
+        }
+
+        /// <summary>
+        /// Sends all the lines as a list in a single event.
+        /// </summary>
+        public ERROR SendMessages(params MessageLine[] lines)
+        {
+            return Raise(new FeedbackEventArgs(lines)).Error;
+        }
+
+        /// <summary>
+        /// Sends a command with the number it applies to, such as a token or a limit.
+        /// </summary>
+        public ERROR SendCommand(FeedbackCommand command, int number)
+        {
+            return Raise(new FeedbackEventArgs(command, number)).Error;
         }
     }
 
@@ -49,11 +73,11 @@
     {
         var (buffer, sender, seen) = Wire();
 
-        var added = sender.Raise(new FeedbackEventArgs("Error", "<m/>"));
-        sender.Raise(new FeedbackEventArgs(new[] { new MessageLine("Warning", "<a/>"), new MessageLine("Error", "<b/>") }));
+        var added = sender.SendMessage("Error", "<m/>");
+        sender.SendMessages(new MessageLine("Warning", "<a/>"), new MessageLine("Error", "<b/>"));
 
         // A message accepted under the limit reports OK in its own args.
-        Assert.Equal(ERROR.OK, added.Error);
+        Assert.Equal(ERROR.OK, added);
         Assert.Equal(new[] { "<m/>", "<a/>", "<b/>" }, buffer.GetMessages().Select(m => m.Message));
         // Categories are distinct and in order of first appearance: Error, Warning, Error gives
         // Error, Warning.
@@ -64,7 +88,7 @@
 
         // Clearing with ClearAllToken empties the buffer and is itself announced on the output
         // topic with the Clear command.
-        sender.Raise(new FeedbackEventArgs(FeedbackCommand.Clear, FeedbackEventArgs.ClearAllToken));
+        sender.SendCommand(FeedbackCommand.Clear, FeedbackEventArgs.ClearAllToken);
         Assert.Equal(0, buffer.GetMessageNumber());
         Assert.Equal(FeedbackCommand.Clear, seen.Last().Command);
     }
@@ -75,13 +99,13 @@
         var (buffer, sender, _) = Wire();
         // The limit is set through the input topic as a command, and its result comes back in the
         // args just as a message's does.
-        Assert.Equal(ERROR.OK, sender.Raise(new FeedbackEventArgs(FeedbackCommand.SetMaxNumber, 2)).Error);
+        Assert.Equal(ERROR.OK, sender.SendCommand(FeedbackCommand.SetMaxNumber, 2));
 
-        sender.Raise(new FeedbackEventArgs("Error", "<a/>"));
+        sender.SendMessage("Error", "<a/>");
         // The message that reaches the limit of 2 reports near overflow; the next one, past the
         // limit, reports overflow.
-        Assert.Equal(ERROR.FEEDBACKBUFFER_NEAR_OVERFLOW, sender.Raise(new FeedbackEventArgs("Error", "<b/>")).Error);
-        Assert.Equal(ERROR.FEEDBACKBUFFER_OVERFLOW, sender.Raise(new FeedbackEventArgs("Error", "<c/>")).Error);
+        Assert.Equal(ERROR.FEEDBACKBUFFER_NEAR_OVERFLOW, sender.SendMessage("Error", "<b/>"));
+        Assert.Equal(ERROR.FEEDBACKBUFFER_OVERFLOW, sender.SendMessage("Error", "<c/>"));
         // Through the broker, overflow is an error code in the args, but a direct PutMessage
         // throws a FeedbackBufferException carrying the same code.
         Assert.Equal(ERROR.FEEDBACKBUFFER_OVERFLOW, Assert.Throws<FeedbackBufferException>(() => buffer.PutMessage("Error", "<c/>")).ErrorNumber);
